When one PacketHeader is packed for two shapes in a row without a Reset, the second result still carries formatting from the first: old borders, alignment, shadow, direction, level and fill bits survive or blend with the new ones. Building again should give the same bytes as a newly created record would, with anything the shape leaves unset back at its default, including a level of -1. Only the length field set beforehand should survive. Results on a new record and the side records must not change, except that an oversized border color or style value must no longer disturb neighbouring bits.

BuildPacket fills a byte array whose bytes are mostly shared between several shape properties. Many of the writes are plain ORs, and many happen only when the property has something to say. On a record that has just been reset this is harmless, because the bits underneath are known. On a record that has already been packed once, an OR can only add bits, and a skipped write leaves the previous shape's value in place. The comment on Reset admits as much: calling BuildPacket twice carries bits over.

The border styles show it most plainly. Suppose the first shape has a left style of 1 and a right style of 2, so Data[10] becomes 33. The second shape has a left style of 4 and no right border. The present lines OR 4 into 33 and skip the right edge, which gives 37: the left nibble reads 5, a style neither shape asked for, and the right nibble still reads 2. What I want is 4, exactly what a new record gives.

The border colors fail the same way. A left index of 10 followed by one of 20 leaves 30 in the low bits of Data[12], which is a third color. The right and bottom edges are slightly better off, since they do clear or set their low bit explicitly, but the rest of their index is still ORed into Data[13] and Data[15]. An edge with no style writes nothing, so the old color simply stays.

The single-bit properties have a quieter version of the fault. HasShadow and IsLinked only ever set their bit, so a plain shape following a shadowed one inherits the shadow. The direction bits can even end up in a state no mode produces: LeftToRight sets 64, a later mode that is neither Context nor LeftToRight adds 128, and both are then on. Transparency is cleared only when the new value is nonzero, so 5 followed by 0 still reads 5.

The obvious small answer is to call Reset at the top of BuildPacket. I don't want that, because Reset zeroes the whole buffer, including bytes 0 and 1. Those hold the length field, and a caller who sets it before building would lose it without any sign. Asking every caller to do Reset and then SetLengthField in the right order is the fragile arrangement we have now.

A partial reset that skips those two bytes would work for repetition. It would still leave five near-identical border blocks whose correctness depends on something done far above them. I prefer that each write owns its bits: it clears what lies under its mask and then stores the new value, whatever was there before. A pair of tiny helpers, ReplaceBits for a field and ReplaceFlag for a single bit, is enough, and the packing layout then reads straight off the masks.

For the borders I also want one place that decides what an edge without a style means. ResolveBorderColor returns index 0 and reports isDefault as true in that case, so no side record is added and the slot is cleared. For a styled edge it defers to ResolveWithBase as today. The side records are still added by the caller, in the same order of left, right, top, bottom and diagonal, under the same keys, so what BuildPacket returns does not move.

Masking has one consequence beyond repetition. Today an index too wide for its slot spills over: a left index of 130 with no right border puts 130 in Data[12] on a new record, and bit 7 there is the low bit of the right color. With a mask of 127 the byte becomes 2 and the right edge stays untouched. Border styles are held to their nibble in the same manner. Indices up to 127 and styles up to 15 come out exactly as before on a new record, so I regard this as part of the same rule that a border value stays in its own bits.

The diagonal needs care because it is spread over four bytes. Its color takes bits 6-7 of Data[15] and the low five bits of Data[16]; its style takes the top three bits of Data[16] and bit 0 of Data[17]; its flags take bits 6-7 of Data[13]. With color index 64 and style 9, Data[16] gets 16 from the color and 32 from the style, so 48, and bit 0 of Data[17] is set, under both the present lines and the new ones. Without a diagonal style the flags must stay out, as they do now, so I read them only when the style is nonzero and otherwise store 0.

The fill is different, since its branches assign bytes as well as mask them. Rather than rework them, I put Data[17], Data[18] and Data[19] back to 0, 192 and 32 just before the mirrored test. Those are the values a reset record holds there, so the first build is unaffected, and a later one no longer starts from another shape's pattern and colors. This also clears the moveable bit, which has to be set after the fill because it shares Data[19].

Level deserves a deliberate decision, because the present comment says that -1 leaves bytes 2-3 as they are. On a new record that means zero; on a reused one it means the previous shape's level, which is the same mix-up as everywhere else. I write zero for -1. The cost is that a caller who places something in those bytes by hand before building and relies on -1 to protect it would now lose it. That seems unlikely, but it still has to be checked.

Alignment needs only a decision about values outside the listed ones. Horizontally, an unlisted category leaves the old code standing, while a new record holds 0, the code for General. Vertically, a new record holds 32, the code for Bottom. Making General and Bottom the default cases gives the fresh result every time without touching any of the listed codes.

The same reasoning applies to a record that has been given a same-length buffer through Load. Building over it now replaces the loaded borders, alignment and fill instead of mixing them with the shape's, even for properties the shape leaves unset. I take that to be what anyone packing a shape wants, though any caller who loads first and then builds should be looked at.

The test I would write packs a richly formatted shape and then a nearly empty one into a single record, and compares the bytes and the returned side records with those of the second shape packed into a new record. It should run in the opposite order too, and set a length field first to show that bytes 0-1 survive. Separate cases should pin the 33-then-4 style example, a transparency of 5 followed by 0 and of 20 (nibble 15 plus the Indent record), a level followed by -1, and the left index of 130 with no right border.

@@ -1,7 +1,7 @@
 /*
  * Holds a 20-byte record with id 224 and packs a SheetShape's cell formatting into it bit by bit.
- * The constructors and Reset fill fixed default bytes. BuildPacket then ORs or masks shape
- * properties into those bytes, hands borders and alignment to private helpers, and gathers side
+ * The constructors and Reset fill fixed default bytes. BuildPacket then replaces each property's
+ * own bits in those bytes, hands borders and alignment to private helpers, and gathers side
  * records in a RecordCollection3, such as colors whose isDefault came back false or a transparency
  * above 15. The Resolve methods turn colors into indices. Load takes an equal-length buffer as is,
  * or remaps the bit layout of a longer buffer into this one.
@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Zeroes the whole buffer, then sets the default bytes. BuildPacket only ORs into many of
-    /// these bytes, so calling it twice without Reset carries bits over from the first call.
+    /// Zeroes the whole buffer, then sets the default bytes. This clears the length field in bytes
+    /// 0-1 as well. BuildPacket needs no Reset between two shapes.
     /// </summary>
     internal void Reset()
     {
@@ -101,9 +101,42 @@
     }
 
     /// <summary>
+    /// Gives the color index to store for one border. A border without a style has index 0 and
+    /// leaves isDefault true, so it clears its slot and needs no side record.
+    /// </summary>
+    private int ResolveBorderColor(SheetShape shape, ColorSpec color, BitField style, out bool isDefault)
+    {
+        isDefault = true;
+        if (style != 0)
+        {
+            return ResolveWithBase(shape, color, out isDefault);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the bits of one byte that lie under the mask and keeps the others. The value must
+    /// already be shifted into place. Any part of it outside the mask is dropped.
+    /// </summary>
+    private void ReplaceBits(int offset, int mask, int value)
+    {
+        Data[offset] = (byte)((Data[offset] & ~mask) | (value & mask));
+    }
+
+    /// <summary>
+    /// Sets or clears the bits under the mask, so a flag left by an earlier build does not survive.
+    /// </summary>
+    private void ReplaceFlag(int offset, int mask, bool isSet)
+    {
+        ReplaceBits(offset, mask, isSet ? mask : 0);
+    }
+
+    /// <summary>
     /// Fills Data from the shape and returns the side records that the caller must emit along with
-    /// it. The order matters: Data[19] is assigned in the fill branch before the moveable bit is
-    /// ORed in, and the border colors are written before the border styles share bytes 13 and 16.
+    /// it. Each field is replaced whatever an earlier build left in it, so one instance can be
+    /// packed for several shapes. Bytes 0-1 belong to SetLengthField and are not touched. The
+    /// moveable bit must follow the fill, which assigns Data[19] as a whole.
     /// </summary>
     internal RecordCollection3 BuildPacket(SheetShape shape, int index)
     {
@@ -143,6 +176,11 @@
         }
 
         bool isDefault = false;
+        // The fill starts from the same bytes that Reset gives: no pattern, fore color 64 and back
+        // color 65. The branches below only replace the parts that the shape defines.
+        Data[17] = 0;
+        Data[18] = 192;
+        Data[19] = 32;
         if (shape.IsMirrored)
         {
             // Mirrored shapes always use placement code 1 in bits 2-7 of Data[17] (1 << 2 = 4),
@@ -225,33 +263,29 @@
         WriteHorizontalAlignment(shape);
         WriteVerticalAlignment(shape);
 
-        // Context leaves both direction bits clear. LeftToRight sets bit 6 of Data[8], and any
-        // other mode sets bit 7.
+        // Context clears both direction bits. LeftToRight sets bit 6 of Data[8], and any other
+        // mode sets bit 7.
+        int direction = 0;
         if (shape.Mode != BorderStyle6.Context)
         {
-            if (shape.Mode == BorderStyle6.LeftToRight)
-            {
-                Data[8] |= 64;
-            }
-            else
-            {
-                Data[8] |= 128;
-            }
-        }
-
-        // A level of -1 leaves bytes 2-3 as they are. Any other level is cast to ushort and
-        // written there.
+            direction = shape.Mode == BorderStyle6.LeftToRight ? 64 : 128;
+        }
+
+        ReplaceBits(8, 192, direction);
+
+        // A level of -1 writes zero to bytes 2-3, as on a new record. Any other level is cast to
+        // ushort and written there.
+        ushort level = 0;
         if (shape.Level != -1)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)shape.Level), 0, Data, 2, 2);
-        }
-
-        if (shape.HasShadow)
-        {
-            // Bit 3 of Data[6] sits between the horizontal alignment bits (0-2) and the vertical
-            // ones (4-6).
-            Data[6] |= 8;
-        }
+            level = (ushort)shape.Level;
+        }
+
+        Array.Copy(BitConverter.GetBytes(level), 0, Data, 2, 2);
+
+        // Bit 3 of Data[6] sits between the horizontal alignment bits (0-2) and the vertical ones
+        // (4-6).
+        ReplaceFlag(6, 8, shape.HasShadow);
 
         if (shape.Rotation < 0)
         {
@@ -280,25 +314,19 @@
             Data[4] |= 8;
         }
 
-        if (shape.IsLinked)
-        {
-            Data[8] |= 16;
-        }
-
-        // Transparency takes the low nibble of Data[8]. A value above 15 saturates the nibble to
-        // 15 and travels in full as an Indent side record.
-        if (shape.Transparency != 0)
-        {
-            Data[8] &= 240;
-            if (shape.Transparency <= 15)
-            {
-                Data[8] |= (byte)shape.Transparency;
-            }
-            else
-            {
-                Data[8] |= 15;
-                changes.AddKeyed(FieldId.Indent, (short)shape.Transparency);
-            }
+        ReplaceFlag(8, 16, shape.IsLinked);
+
+        // Transparency takes the low nibble of Data[8], and zero clears it. A value above 15
+        // saturates the nibble to 15 and travels in full as an Indent side record.
+        Data[8] &= 240;
+        if (shape.Transparency <= 15)
+        {
+            Data[8] |= (byte)shape.Transparency;
+        }
+        else
+        {
+            Data[8] |= 15;
+            changes.AddKeyed(FieldId.Indent, (short)shape.Transparency);
         }
 
         // Bit 1 of Data[17] is set on every build, whatever the shape holds.
@@ -310,107 +338,61 @@
     /// Packs each border color index that has a nonzero style. Left goes into Data[12]; right puts
     /// its low bit in bit 7 of Data[12] and the rest in Data[13]; top goes into Data[14]; bottom
     /// puts its low bit in bit 7 of Data[14] and the rest in Data[15]; the diagonal uses bits 6-7
-    /// of Data[15] and then Data[16].
+    /// of Data[15] and then Data[16]. A border without a style stores index 0.
     /// </summary>
     private void WriteBorderColors(SheetShape shape, RecordCollection3 changes)
     {
-        int colorIndex = -1;
-        bool isDefault = false;
-        ColorSpec color = shape.TextBody[BorderEdge.Left].Color;
-        BitField style = shape.TextBody[BorderEdge.Left].Style;
-        if (style != 0)
-        {
-            colorIndex = ResolveWithBase(shape, color, out isDefault);
-            if (!isDefault)
-            {
-                changes.AddKeyed(FieldId.LeftBorderColor, color);
-            }
-
-            Data[12] |= (byte)colorIndex;
-        }
-
-        color = shape.TextBody[BorderEdge.Right].Color;
-        style = shape.TextBody[BorderEdge.Right].Style;
-        if (style != 0)
-        {
-            colorIndex = ResolveWithBase(shape, color, out isDefault);
-            if (!isDefault)
-            {
-                changes.AddKeyed(FieldId.RightBorderColor, color);
-            }
-
-            int lowBit = colorIndex & 1;
-            colorIndex >>= 1;
-            if (lowBit != 0)
-            {
-                Data[12] |= 128;
-            }
-            else
-            {
-                Data[12] &= 127;
-            }
-
-            Data[13] |= (byte)colorIndex;
-        }
-
-        color = shape.TextBody[BorderEdge.Top].Color;
-        style = shape.TextBody[BorderEdge.Top].Style;
-        if (style != 0)
-        {
-            colorIndex = ResolveWithBase(shape, color, out isDefault);
-            if (!isDefault)
-            {
-                changes.AddKeyed(FieldId.TopBorderColor, color);
-            }
-
-            Data[14] |= (byte)colorIndex;
-        }
-
-        color = shape.TextBody[BorderEdge.Bottom].Color;
-        style = shape.TextBody[BorderEdge.Bottom].Style;
-        if (style != 0)
-        {
-            colorIndex = ResolveWithBase(shape, color, out isDefault);
-            if (!isDefault)
-            {
-                changes.AddKeyed(FieldId.BottomBorderColor, color);
-            }
-
-            int lowBit = colorIndex & 1;
-            if (lowBit != 0)
-            {
-                Data[14] |= 128;
-            }
-            else
-            {
-                Data[14] &= 127;
-            }
-
-            colorIndex >>= 1;
-            Data[15] |= (byte)colorIndex;
-        }
-
-        color = shape.TextBody.DiagonalColor;
-        style = shape.TextBody.DiagonalStyle;
-        if (style != 0)
-        {
-            colorIndex = ResolveWithBase(shape, color, out isDefault);
-            if (!isDefault)
-            {
-                changes.AddKeyed(FieldId.DiagonalBorderColor, color);
-            }
-
-            // The diagonal index puts its two low bits in bits 6-7 of Data[15] and the rest in
-            // Data[16]. For example, 64 has no low bits and adds 64 >> 2 = 16 to Data[16].
-            int lowBits = colorIndex & 3;
-            if (lowBits != 0)
-            {
-                Data[15] |= (byte)(lowBits << 6);
-            }
-
-            int highBits = colorIndex & 65532;
-            Data[16] |= (byte)(highBits >> 2);
-        }
+        RecordIndex2 edges = shape.TextBody;
+        bool isDefault;
+        ColorSpec color = edges[BorderEdge.Left].Color;
+        int colorIndex = ResolveBorderColor(shape, color, edges[BorderEdge.Left].Style, out isDefault);
+        if (!isDefault)
+        {
+            changes.AddKeyed(FieldId.LeftBorderColor, color);
+        }
+
+        ReplaceBits(12, 127, colorIndex);
+
+        color = edges[BorderEdge.Right].Color;
+        colorIndex = ResolveBorderColor(shape, color, edges[BorderEdge.Right].Style, out isDefault);
+        if (!isDefault)
+        {
+            changes.AddKeyed(FieldId.RightBorderColor, color);
+        }
+
+        ReplaceBits(12, 128, colorIndex << 7);
+        ReplaceBits(13, 63, colorIndex >> 1);
+
+        color = edges[BorderEdge.Top].Color;
+        colorIndex = ResolveBorderColor(shape, color, edges[BorderEdge.Top].Style, out isDefault);
+        if (!isDefault)
+        {
+            changes.AddKeyed(FieldId.TopBorderColor, color);
+        }
+
+        ReplaceBits(14, 127, colorIndex);
+
+        color = edges[BorderEdge.Bottom].Color;
+        colorIndex = ResolveBorderColor(shape, color, edges[BorderEdge.Bottom].Style, out isDefault);
+        if (!isDefault)
+        {
+            changes.AddKeyed(FieldId.BottomBorderColor, color);
+        }
+
+        ReplaceBits(14, 128, colorIndex << 7);
+        ReplaceBits(15, 63, colorIndex >> 1);
+
+        color = edges.DiagonalColor;
+        colorIndex = ResolveBorderColor(shape, color, edges.DiagonalStyle, out isDefault);
+        if (!isDefault)
+        {
+            changes.AddKeyed(FieldId.DiagonalBorderColor, color);
+        }
+
+        // The diagonal index puts its two low bits in bits 6-7 of Data[15] and the rest in bits
+        // 0-4 of Data[16]. For example, 64 has no low bits and stores 64 >> 2 = 16 in Data[16].
+        ReplaceBits(15, 192, colorIndex << 6);
+        ReplaceBits(16, 31, colorIndex >> 2);
     }
 
     /// <summary>
@@ -420,58 +402,32 @@
     private void WriteBorderStyles(SheetShape shape)
     {
         RecordIndex2 edges = shape.TextBody;
-        BitField style = edges[BorderEdge.Left].Style;
-        if (style != 0)
-        {
-            Data[10] |= (byte)style;
-        }
-
-        style = edges[BorderEdge.Right].Style;
-        if (style != 0)
-        {
-            Data[10] |= (byte)((byte)style << 4);
-        }
-
-        style = edges[BorderEdge.Top].Style;
-        if (style != 0)
-        {
-            Data[11] |= (byte)style;
-        }
-
-        style = edges[BorderEdge.Bottom].Style;
-        if (style != 0)
-        {
-            Data[11] |= (byte)((byte)style << 4);
-        }
-
-        style = shape.TextBody.DiagonalStyle;
-        if (style != 0)
-        {
-            // The diagonal style is shifted left by five. The byte cast keeps style bits 0-2 in
-            // bits 5-7 of Data[16], and style bit 3 moves to bit 0 of Data[17]. For example, style
-            // 9 gives 288: 32 goes into Data[16], and 288 & 256 sets Data[17] bit 0.
-            int bits = (byte)style << 5;
-            Data[16] |= (byte)bits;
-            bits &= 256;
-            if (bits != 0)
-            {
-                Data[17] |= 1;
-            }
-            else
-            {
-                Data[17] &= 254;
-            }
-
-            // DiagonalFlags fill bits 6-7 of Data[13], above the right border color written
-            // earlier.
-            Data[13] |= (byte)(shape.TextBody.DiagonalFlags << 6);
-        }
+        ReplaceBits(10, 15, (byte)edges[BorderEdge.Left].Style);
+        ReplaceBits(10, 240, (byte)edges[BorderEdge.Right].Style << 4);
+        ReplaceBits(11, 15, (byte)edges[BorderEdge.Top].Style);
+        ReplaceBits(11, 240, (byte)edges[BorderEdge.Bottom].Style << 4);
+
+        // Bits 0-2 of the diagonal style go into bits 5-7 of Data[16], and style bit 3 moves to
+        // bit 0 of Data[17]. For example, style 9 stores 32 in Data[16] and sets Data[17] bit 0.
+        int diagonal = (byte)edges.DiagonalStyle;
+        ReplaceBits(16, 224, diagonal << 5);
+        ReplaceBits(17, 1, diagonal >> 3);
+
+        // DiagonalFlags fill bits 6-7 of Data[13], above the right border color. They count only
+        // when the diagonal has a style.
+        int flags = 0;
+        if (diagonal != 0)
+        {
+            flags = (byte)(edges.DiagonalFlags << 6);
+        }
+
+        ReplaceBits(13, 192, flags);
     }
 
     private void WriteHorizontalAlignment(SheetShape shape)
     {
         // Horizontal alignment takes bits 0-2 of Data[6]. Mask 248 clears them before each code
-        // from 0 to 7, and a category not listed leaves them unchanged.
+        // from 0 to 7, and a category not listed is stored as General, the code of a new record.
         switch (shape.Category)
         {
             case Alignment7.Fill:
@@ -483,6 +439,7 @@
                 Data[6] |= 3;
                 break;
             case Alignment7.General:
+            default:
                 Data[6] &= 248;
                 break;
             case Alignment7.CenterAcrossSelection:
@@ -511,10 +468,12 @@
     private void WriteVerticalAlignment(SheetShape shape)
     {
         // Vertical alignment takes bits 4-6 of Data[6]. Mask 143 clears them, and Top leaves the
-        // code at 0. Reset's default of 32 equals the code written for Bottom.
+        // code at 0. Reset's default of 32 equals the code written for Bottom, so a kind not
+        // listed is stored as Bottom too.
         switch (shape.Kind)
         {
             case Alignment7.Bottom:
+            default:
                 Data[6] &= 143;
                 Data[6] |= 32;
                 break;
